The page name dialog accepts a name before it opens, but its title bar always shows the same generic caption, so users cannot tell which item they are editing. When a name has been given, the title should include it after the existing caption. With no name or a blank one, the title should stay exactly as it is now.

Open already tries to put the name in the title: it passes __field to string.Format. The format text, however, is "MONGODB | UPDATE_INPUT_TITLE?", which has no placeholder, and string.Format silently ignores an argument that nothing refers to. SetName therefore stores a value that never reaches the title. After SetName("users"), Open gives the title "MONGODB | UPDATE_INPUT_TITLE?", the same as with no name at all.

The smallest fix would be to add a placeholder to that format text, but a dialog opened without a name would then end in a dangling separator. I prefer a small private helper that picks between two forms: the bare caption when there is nothing to show, and the caption, a dash and the name otherwise. With "users" the title becomes "MONGODB | UPDATE_INPUT_TITLE? - users"; with null it stays "MONGODB | UPDATE_INPUT_TITLE?". Keeping the caption first means the start of the title is the same in both cases.

A name made only of spaces should count as no name, so I trim before testing the length, and a null field has to be handled before the trim. Names containing braces are safe, because the name goes in as an argument and is never used as the format text. The title is worked out on each Open, so a dialog that is reused with another name, or with null, does not keep the old one. A name set while the dialog is already up only shows at the next Open; that seems acceptable, since SetName only stores the value today.

The program registers this dialog as the implementation of IPageRecordSet, so SetName keeps its signature and callers need no change. What they can notice is the longer Text once a named dialog is opened; anything that compares the title exactly would probably need a check. A test should pin down the title for a normal name, a padded one such as " users ", a blank one and null, plus a second Open after the name is cleared.

@@ -38,7 +38,7 @@
 
     public override void Open()
     {
-        Text = string.Format(@"MONGODB | UPDATE_INPUT_TITLE?", __field);
+        Text = ComposeTitle();
 
         // Runs before base.Open so the text field has focus when the dialog appears.
         __editTitle.Focus();
@@ -47,9 +47,26 @@
         base.Open();
     }
 
+    /// <summary>
+    /// Sets the name that the title bar shows from the next Open on.
+    /// </summary>
     public void SetName(string k)
     {
         __field = k;
+    }
+
+    private string ComposeTitle()
+    {
+        const string caption = @"MONGODB | UPDATE_INPUT_TITLE?";
+        string name = __field == null ? string.Empty : __field.Trim();
+
+        // Without a name the caption stands alone, with no trailing separator.
+        if (name.Length == 0)
+        {
+            return caption;
+        }
+
+        return string.Format(@"{0} - {1}", caption, name);
     }
 
     protected override int GetPreferredHeight()
